Every balloon the park makes for a play appears on exactly the same spot and facing the same way as the balloon prefab. Over repeated plays this looks static. Scene designers want to set, in the inspector, a sideways spread and an optional random turn for each new balloon. With both settings left at their defaults, balloons must appear exactly as they do today.

CreatNewBalloon first removes any leftover balloon. It then instantiates balloonPrefab under the Park_Balloon toy, or under the controller itself when that toy is missing. Finally it copies the prefab's localPosition, localRotation and localScale onto the new instance. Because the copy is exact, every play puts the balloon on the same local spot with the same orientation. The method runs once per play, since the park calls CreatNewBalloon and later DestroyBornedBalloon, so players see the same balloon in the same place every time. Nothing in the controller lets a designer vary that.

I will add two inspector fields next to balloonPrefab. balloonSpawnRadius is a float defaulting to 0. balloonRandomYaw is a bool defaulting to false. In CreatNewBalloon, I will build the local position from the prefab's localPosition. When the radius is above zero, I will add a Random.insideUnitCircle sample scaled by the radius, applying its x to x and its y to z. The spread stays in the horizontal plane of the balloon toy, so the balloon keeps the height the prefab was authored at. For the rotation, when balloonRandomYaw is set, I will multiply the prefab's localRotation on the left by Quaternion.AngleAxis of a random 0–360 degree angle about Vector3.up. That turns the balloon about the parent's up axis without disturbing any tilt the prefab has. Scale is still copied unchanged.

I considered a random offset on all three axes or a min/max box. A box makes corners more likely and needs more fields, and vertical jitter could push the balloon into the ground or out of the catch camera's framing. A single radius over a disc is the least surprising choice. Random here resolves to UnityEngine.Random, because the file only imports UnityEngine, so no new using is needed.

On edge cases: a zero or negative radius fails the strict greater-than check, so the position path is identical to today. With balloonRandomYaw false, the rotation is the prefab's localRotation exactly as now. Existing scenes and the test support that only assigns balloonPrefab keep their current behaviour. The offset is in the parent's local units, because it is added to localPosition after SetParent with worldPositionStays false. A scaled balloon toy therefore scales the spread too, and the field comment says local units. A test should pin three things. With defaults, the new balloon's localPosition and localRotation equal the prefab's. With a radius r, the horizontal distance from the prefab spot is at most r and y is unchanged. With yaw enabled, the balloon's up vector matches the prefab's when the prefab is upright.

For an example, take a prefab at localPosition (0, 2, 0) with identity rotation. Today, and with defaults after the change, the balloon sits at (0, 2, 0) with identity rotation. With balloonSpawnRadius 1.5, a sample of, say, (0.6, -0.4) from insideUnitCircle scales to (0.9, -0.6), giving (0.9, 2, -0.6). With balloonRandomYaw on and a drawn angle of 90, the rotation becomes a quarter turn about up.

@@ -33,6 +33,17 @@
 	/// One balloon (with its tappable GameParkToyItemType); made under the Park_Balloon toy.
 	/// </summary>
 	public GameObject balloonPrefab;
+
+	/// <summary>
+	/// How far (in the balloon toy's local units) a new balloon may land from the prefab's spot, sideways only
+	/// (x and z); 0 keeps every balloon on the prefab's spot.
+	/// </summary>
+	public float balloonSpawnRadius = 0f;
+
+	/// <summary>
+	/// Whether a new balloon is turned by a random angle about the balloon toy's up axis.
+	/// </summary>
+	public bool balloonRandomYaw = false;
 
 	#endregion
 
@@ -74,8 +85,20 @@
 		Transform tParent = tBalloonToy != null ? tBalloonToy.transform : transform;
 		mBornedBalloon = (GameObject)Instantiate(balloonPrefab);
 		mBornedBalloon.transform.SetParent(tParent, false);
-		mBornedBalloon.transform.localPosition = balloonPrefab.transform.localPosition;
-		mBornedBalloon.transform.localRotation = balloonPrefab.transform.localRotation;
+		Vector3 tLocalPos = balloonPrefab.transform.localPosition;
+		if (balloonSpawnRadius > 0f)
+		{
+			Vector2 tOffset = Random.insideUnitCircle * balloonSpawnRadius;
+			tLocalPos.x += tOffset.x;
+			tLocalPos.z += tOffset.y;
+		}
+		mBornedBalloon.transform.localPosition = tLocalPos;
+		Quaternion tLocalRot = balloonPrefab.transform.localRotation;
+		if (balloonRandomYaw)
+		{
+			tLocalRot = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * tLocalRot;
+		}
+		mBornedBalloon.transform.localRotation = tLocalRot;
 		mBornedBalloon.transform.localScale = balloonPrefab.transform.localScale;
 	}
 
